When the model withdraws permission to edit while an axis row is still being edited, the teach screen only disables the list and leaves the open edit unresolved. A later value change can still move the robot arm, and an unfinished value may be committed. Losing permission should discard the open edit, and value changes arriving without permission must leave teach point and arm alone.

UpdateCanBeEdited turns the model's permission into view state. When canBeEdited is false, it sets parameterList.Enabled to false straight away, without first asking whether a row is in the middle of an edit. HandlePositionChanged has a matching gap: its only conditions are that the sender is a TeachPointListViewItem and that IsEditing is true. Permission to edit plays no part there, although what follows ends in a changed teach point and a moving arm.

Take the Y row in edit mode with 0.25 entered when the model reports that editing is no longer allowed. Under the present lines the list is disabled and nothing here closes the edit. If the row is still in edit mode and raises ValueChanged, the handler accepts it and the arm is moved to a point containing 0.25. If disabling the list makes the row lose focus and leave edit mode, that probably does not count as a cancellation, and the header comment says every other way of leaving commits. Either outcome is wrong for a value the operator never confirmed.

I want the open edit cancelled before the list is disabled, because the order decides whether the row leaves edit mode as a cancellation or in some other way. CancelEdit is the right means: it goes through the row's own edit mode handling, so the model should hear that the edit ended without a commit. Calling EndEditingPosition from the view directly would leave the row itself believing it is still being edited. I look through all rows instead of trusting the selection, since the selected row need not be the one in edit mode. I also iterate over an array copy, because cancelling can set off further notifications while the loop is running.

Cancelling alone leaves a window: the model's CanBeEdited may already be false before its notification reaches the view, and a row may put its old value back while still in edit mode. So HandlePositionChanged also has to ask the model for CanBeEdited. With the same 0.25 and CanBeEdited false, the handler then does nothing; with CanBeEdited true, it proceeds as it does today. One consequence needs checking: if a cancelled row restores its value through ValueChanged, that restoration is now ignored once permission is gone, so the model has to restore its own teach point when an edit ends uncommitted. It probably does, as that is the purpose of telling it whether to commit.

A test should open an edit on one row, switch CanBeEdited to false, and check that the row has left edit mode, that the model was told not to commit, and that no arm move follows. A second should raise a value change with CanBeEdited false but before the notification, and expect the teach point to be untouched. Switching to true must not cancel anything, and with no row in edit mode the loop must have no effect. TeachParkstationWorkflow creates the view with a parameterless constructor, which this leaves alone. The header comment needs the new condition as well.

@@ -4,7 +4,8 @@
  * receives the model's notifications by property name. The first teach point notification builds
  * the rows; later ones refresh those rows in place. Editing a row works in three steps:
  * EditModeChanged tells the model which axis is being edited and starts editing, and each
- * ValueChanged swaps that axis into the model's teach point and moves the robot arm. Leaving edit
+ * ValueChanged swaps that axis into the model's teach point and moves the robot arm, as long as
+ * the model still allows editing; once it stops doing so, an open edit is cancelled. Leaving edit
  * mode ends editing, committing unless the edit was cancelled. Rows are found by their index (0 =
  * X, 1 = Y, 2 = Z), so their order is a fixed rule.
  */
@@ -297,6 +298,13 @@
             // Editability works on two levels: the list as a whole is enabled or disabled, and
             // each item's IsReadOnly is also set.
             bool isReadOnly = !canBeEdited;
+            if (isReadOnly)
+            {
+                // An open edit has to be cancelled before the list is disabled, so that the row
+                // cannot leave edit mode in a way that commits the unfinished value.
+                CancelOpenEdits();
+            }
+
             parameterList.Enabled = canBeEdited;
             if (canBeEdited)
             {
@@ -326,6 +334,25 @@
         }
 
         /// <summary>
+        /// This method cancels the edit of every row that is still in edit mode.
+        /// </summary>
+        private void CancelOpenEdits()
+        {
+            // Cancelling can trigger further model notifications, so the loop runs over a copy.
+            FormattedListViewItem[] itemList =
+                parameterList.Items.ToArray<FormattedListViewItem>();
+
+            foreach (FormattedListViewItem item in itemList)
+            {
+                TeachPointListViewItem teachPointsItem = item as TeachPointListViewItem;
+                if (teachPointsItem != null && teachPointsItem.IsEditing)
+                {
+                    teachPointsItem.CancelEdit();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method handles the ValueChanged events raised by TeachPointListViewItems.
         /// </summary>
         private void HandlePositionChanged(object sender, EventArgs e)
@@ -333,9 +360,10 @@
             TeachPointListViewItem teachPointsItem =
                 sender as TeachPointListViewItem;
 
-            // Value changes raised while the row is not in edit mode are ignored, so they never
-            // move the arm.
-            if (teachPointsItem != null && teachPointsItem.IsEditing)
+            // Value changes raised while the row is not in edit mode, or while the model does not
+            // allow editing, are ignored, so they never move the arm.
+            if (teachPointsItem != null && teachPointsItem.IsEditing
+                && ParkstationTeachModel.CanBeEdited)
             {
                 Vector newTeachPoint = ParkstationTeachModel.TeachPoint;
 
